When an already filled M_IrVanillaB is loaded again from a message that has no schedule or monthly array, the old rows stay beside the new scalar values. Callers that reuse a record need a way to ask for those lists to be emptied, while ordinary loads behave as today.

Load takes the scalars straight from the message, but it treats an absent schedule array as "leave the current list untouched". The monthly list probably follows the same rule, since it goes through the same shared local. On a fresh object this does no harm. On a reused one, the record ends up mixing fields from the new message with rows from the previous one, and nothing tells the caller that the rows are old.

Keeping the rows may be deliberate for messages that carry only part of the record, so I don't want to change the default. Parents call mIrVanillaB.Load(p_pMsg.GetMsgVal(4700)) with one argument, and that call has to keep its result. I prefer a second form of Load with a boolean over a flag stored on the record, because the choice belongs to one particular message and a stored flag could linger into a later load. The one-argument Load passes false.

The clearing fits best right after CheckMsgNum and before any array is fetched. An array that is present still refills its list, and an absent one leaves it empty, so neither array block needs a branch of its own. Placing it after the null return keeps the rule that no message means no change, even with the option on. A list that is null stays null, and an existing collection is emptied in place, so anything bound to it keeps the same instance. The cost is that a list whose array is present gets cleared twice, which observers may see as an extra reset. The comment on the absent schedule array also has to mention the option.

Take a record holding eight schedule rows and a message with a new dFixedRate but no schedule array. Today the rate changes and eight rows remain; with the option the rate changes and the list has zero rows, while the one-argument call still leaves eight. If the message carries four rows, both forms give four. A test should pin down those cases for both lists, plus a null message with the option on.

@@ -20,10 +20,23 @@
 //  Load
 //******************************************************************************
 	public override	void Load(CMsg p_pMsg) {
+		Load( p_pMsg, false );
+	}
+
+	// With p_bClearMissing set, a list whose array is absent from the message ends up empty
+	// instead of keeping the rows it held before.
+	public void Load(CMsg p_pMsg, bool p_bClearMissing) {
 		// With no message nothing is checked or changed.
 		if( p_pMsg == null ) return ;
 
 		CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum());
+		// Both lists are emptied in place up front, and the arrays that are present refill them.
+		if( p_bClearMissing ) {
+			if( maIrCpnSchedule != null )
+				maIrCpnSchedule.Clear();
+			if( maIrVanillaMon != null )
+				maIrVanillaMon.Clear();
+		}
 		// This shared local holds each fetched array in turn, and both array blocks assign it
 		// before use.
 		ObservableCollection< CMsg > arr = null ;
@@ -32,7 +45,8 @@
 		sPayRcvSect			= p_pMsg.GetStrVal( CMsg.tagPayRcvSect );
 		iFixedPeriodNo		= p_pMsg.GetIntVal( CMsg.tagFixedPeriodNo );
 		arr = p_pMsg.GetMsgArr(	CMsg.tagMaIrCpnSchedule		/* 4631 */ );
-		// If the schedule array is absent, the current list is left untouched. If it is present,
+		// If the schedule array is absent, the current list is left untouched here, so it keeps its
+		// rows unless p_bClearMissing has emptied it above. If it is present,
 		// the existing list is cleared and refilled, and it is created only when it was null.
 		if( arr != null ) {
 			if( maIrCpnSchedule == null)
